Pausing an animation throws away the direction it was playing in. Nothing on the controller can carry on from a pause, so a caller has to remember for itself whether the animation ran forward or in reverse and write that mode back. We want a way to continue a paused animation from the frame it stopped on, in the direction it had, and to ask a paused controller which direction that is. It should work however the pause was set. Jumping to the last frame, which is silently ignored during a pause, should also work then and leave the animation paused.

The controller keeps one value, mMode, for two separate questions: whether the animation is running, and which way it runs. PauseAnimation answers the first by writing PlayMode.Pause over the second. From then on the frame is still there, but nothing in the controller says whether it was on its way up or down. That overwrite is the cause of everything the task describes, and it explains why there is a pause but no counterpart to it.

A caller can work around it today by reading PlaybackMode before pausing, keeping the value, and assigning it back later. That puts the controller's own state into every place that pauses, and it fails as soon as one piece of code pauses and another continues. Calling PlayAnimation again is no substitute, because it sets mFrame to one end and reloads mLoopCounter from the animation, so it restarts rather than continues.

GoToLastFrame suffers from the same loss. It tests mMode for Forward and then for Reverse, and Pause matches neither, so the call falls through without doing anything. Which frame counts as last depends on the direction, so during a pause the method cannot answer. Once the direction survives the pause, it can.

My approach is to keep the direction in a field of its own, mDirection, which only ever holds Forward or Reverse. mMode keeps its meaning and its values, so PlaybackMode still reads Pause during a pause. ResumeAnimation then just copies mDirection back into mMode when the mode is Pause. PauseAnimation needs no change at all: it writes only mMode, so the frame, the tick count and the remaining loops are already left where they were.

The obvious alternative is to save the old mode inside PauseAnimation. I decide against it for two reasons. A second PauseAnimation call would save Pause over the real direction unless it is guarded, and a caller who pauses by assigning PlaybackMode would bypass the save entirely. Recording the direction whenever one is set, rather than when it is about to be lost, covers both cases without a special check. Another option is a separate paused flag beside mMode, but then PlaybackMode would have to merge the two to keep reading Pause, which is more disturbance for the same result.

There are three places where a direction is set. The constructor starts in Forward, so it sets both fields together; without that, mDirection would begin as NullMode, the first enum value. The PlaybackMode setter stores whatever it is given in mMode, as now, and also records it in mDirection if it is Forward or Reverse. PlayAnimation records the direction in the same branch that picks the starting frame, which keeps the two from drifting apart.

That last place hides the edge case I care about most. PlayAnimation accepts any mode, including Pause, and everything other than Reverse starts at frame 0. Suppose the previous animation ran in Reverse and the next one is started with Pause. If the old direction were carried over, resuming would run backwards from frame 0, straight off the near end. So the else branch sets Forward outright: an animation started paused at frame 0 resumes upwards from there, whatever played before it.

Take a four-frame animation with a Speed of 1, played in Reverse. It starts at frame 3, and two updates bring it to frame 1, where it is paused. Today PlaybackMode reads Pause, and a caller that guesses Forward sends the next update to frame 2, the wrong way. With the new lines PlaybackDirection reads Reverse during the pause, ResumeAnimation puts PlaybackMode back to Reverse, and the next update reaches frame 0.

The same paused state shows the other gap. Calling GoToLastFrame at frame 1 leaves the frame at 1 today. With the new lines it uses the remembered Reverse and goes to frame 0; had the animation been playing Forward, it would go to frame 3, which is mMaxFrames minus 1. In both cases the mode stays Pause, so the jump does not start playback. NullMode still matches neither branch, so a call in that mode changes nothing, as before. A controller paused before it has played anything now gets the same meaningless frame value that a running one already gets from this call, and the next PlayAnimation overwrites it.

ResumeAnimation does nothing unless the mode is Pause. That makes a stray call harmless during playback, and it means a controller sitting in NullMode is not quietly started. If someone goes from NullMode to Pause and then resumes, the last real direction applies, which seems the only sensible reading. I prefer the quiet no-op to an exception because PauseAnimation is equally tolerant of being called twice.

Existing callers should notice little. The sprite class plays its animations in Forward, and its jump to the last frame and its per-tick update go through this controller; in Forward mode GoToLastFrame picks the same frame as it does now. The one result that differs for an existing call is GoToLastFrame during a pause, and the task asks for that. The sprite also passes on the controller's done state. I leave that logic alone, and whether any caller waits for a paused animation to report itself done still has to be checked.

Tests should pin the direction for both pause routes, PauseAnimation and assigning PlaybackMode, in Forward and in Reverse, and should pause twice before resuming. They should confirm that the frame is unchanged across a pause and that the tick count is too: with a Speed of 3, pausing after two counted updates must leave exactly one update before the frame moves. A further case plays one animation in Reverse, starts another with Pause, and expects Forward from frame 0. The last ones cover GoToLastFrame while paused in each direction, and ResumeAnimation leaving Forward, Reverse and NullMode as they are.

@@ -4,6 +4,9 @@
  * Update then calls AdvanceFrame with +1 or -1, which moves the frame once every Speed calls and
  * pins it at the end when the loops run out. The Current* properties index per-frame arrays by
  * that frame, using the flipped arrays while the host sprite is flipped.
+ *
+ * The play direction is kept apart from the play mode, so it survives a pause. ResumeAnimation
+ * carries on in that direction from the frame and tick count at which the pause began.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,10 @@
 
 		private PlayMode mMode;
 
+		// Only ever Forward or Reverse: the last direction that was set. mMode alone cannot tell,
+		// because a pause overwrites it.
+		private PlayMode mDirection;
+
 		private NPSprite mHostSprite;
 
 		public NPAnimationController(NPSprite hostSprite)
@@ -32,7 +39,7 @@
 			// before PlayAnimation moves no frame.
 			mFrame = mMaxFrames = mCurrentSpeed = mSpeed = -1;
 			mLoopCounter = 0;
-			mMode = PlayMode.Forward;
+			mMode = mDirection = PlayMode.Forward;
 
 			mHostSprite = hostSprite;
 		}
@@ -53,9 +60,17 @@
 			mLoopCounter = anim.AnimationInfo.Loop;
 
 			if(mode == PlayMode.Reverse)
+			{
+				mDirection = PlayMode.Reverse;
 				mFrame = mMaxFrames - 1;
+			}
 			else
+			{
+				// An animation can be started paused. It then waits at frame 0, so resuming it has
+				// to play forward, even if the previous animation ran in reverse.
+				mDirection = PlayMode.Forward;
 				mFrame = 0;
+			}
 		}
 
 		private void AdvanceFrame(int offset)
@@ -103,15 +118,28 @@
 
 		public void GoToLastFrame()
 		{
-			if(mMode == PlayMode.Forward)
+			// Which frame is last depends on the direction, so a paused animation uses the one it
+			// would resume in. The mode itself is left alone and the animation stays paused.
+			PlayMode mode = (mMode == PlayMode.Pause) ? mDirection : mMode;
+
+			if(mode == PlayMode.Forward)
 				mFrame = mMaxFrames - 1;
-			else if(mMode == PlayMode.Reverse)
+			else if(mode == PlayMode.Reverse)
 				mFrame = 0;
 		}
 
 		public void PauseAnimation()
 		{
 			mMode = PlayMode.Pause;
+		}
+
+		// Ends a pause, however it was set. The tick count is kept as well as the frame: with
+		// Speed 3, a pause after two counted calls leaves one more call before the frame moves.
+		// In any other mode this does nothing.
+		public void ResumeAnimation()
+		{
+			if(mMode == PlayMode.Pause)
+				mMode = mDirection;
 		}
 
 		public void Update(GameTime gameTime)
@@ -134,7 +162,22 @@
 		public PlayMode PlaybackMode
 		{
 			get { return mMode; }
-			set { mMode = value; }
+			set
+			{
+				mMode = value;
+
+				// Pause and NullMode are not directions, so the last real one is kept for
+				// ResumeAnimation.
+				if(value == PlayMode.Forward || value == PlayMode.Reverse)
+					mDirection = value;
+			}
+		}
+
+		// Forward or Reverse, even while PlaybackMode reads Pause. During a pause this is the
+		// direction in which ResumeAnimation will carry on.
+		public PlayMode PlaybackDirection
+		{
+			get { return mDirection; }
 		}
 
 		public bool HasAnAnimation
